The button on the change order notification page opens its dialog and then loses track of it. The dialog is not disposed after it closes, so each opening leaves another one behind. It is not tied to the page's window, so it can end up behind other windows. It stays open if the page is torn down, and a second click raised from code stacks another dialog on top. The dialog should belong to the page's window, be released once closed, close with the page and be open only once per page. Exceptions should still reach the caller.

The click handler builds a ConfigureNotificationController with null, wraps it in a ConfigureNotificationDialog held in a local variable, and calls ShowDialog with no argument. After that the handler returns. Nothing outside it ever holds the dialog, and nothing inside it finishes the job, so the page has no say in how long the dialog lives or which window it belongs to.

The first consequence is the missing disposal. Windows Forms does not dispose a form when it closes from ShowDialog, because the caller may want to read values from it or show it again. This handler does neither. If a user opens and closes the dialog three times, three dialog objects have been created and Dispose has been called on none of them. Their child controls and components wait for garbage collection, and if something long-lived holds on to one, it never goes. With a using statement around the dialog, the same three openings give three disposals, each one right after its ShowDialog returns.

The second consequence is ownership. ShowDialog without an argument takes whatever window is active on the calling thread as the owner. On an ordinary mouse click that is normally the window hosting the page, so it looks right. If the click is raised from code while another application is in front, there may be no active window on the thread, and the dialog gets no owner and can drop behind. Passing the page itself settles it: a control is a valid IWin32Window, and Windows resolves a child handle to its top-level window. I prefer that to looking up the parent form by hand, which would add a null case for no gain.

The third is what happens when the page goes away during the modal call. ShowDialog keeps processing messages, so the page can be disposed while the handler is still waiting inside it. Today Dispose looks only at the components container and then calls the base class, so a dialog opened from the page carries on without it. To fix this, Dispose has to be able to reach the dialog, which is why a local variable is not enough and I keep the open one in a field, m_openDialog.

Adding the dialog to the components container is tempting, since Dispose already releases that. But it would keep every dialog until the page dies, which is the same accumulation under another name. Building one dialog and showing it repeatedly would avoid the accumulation too, but it would also reuse one controller and any state it holds between openings. The present code makes a fresh pair each time, and I want to keep that.

In Dispose I call Close on the dialog and do not dispose it there. For a modal form Close asks the modal loop to end; the handler then resumes, clears the field and leaves the using block, which does the disposal. That leaves one place responsible for releasing the dialog. If its handle has already gone along with the owner window, Close disposes it directly, and the second Dispose from the using block is harmless. One limit remains: a dialog that cancels its own closing can still refuse, and whether this one does has to be checked. I would not override such a refusal from here.

A single field only works if there is a single dialog. Windows blocks mouse input to the page during the modal call, but PerformClick still raises Click, because the managed Enabled state of the button is untouched. At present such a call with one dialog open builds a second controller and a second dialog, giving two. With the field in place it finds m_openDialog set, activates that dialog and returns, so the count stays at one. Without this check the inner call would also clear the field while the outer dialog was still up.

Exceptions need care. Nothing is caught in the handler, and that should remain so. A failure in the controller constructor happens before the field is set, and so does one in the dialog constructor, so neither leaves anything stale. A failure inside ShowDialog passes through a finally block that clears the field and then through the using block, and still propagates. If the field were not cleared there, every later click would try to activate a disposed form.

This relies on ConfigureNotificationDialog being a Form, which its modal use makes very probable. The control is created with no arguments alongside the options control, and a test finds it by type among the page's descendants; neither is affected, since the constructor and the class name stay as they are.

Tests should pin four things: after closing, the dialog reports IsDisposed and a new click opens a different instance; a PerformClick while it is open leaves one dialog in Application.OpenForms; disposing the page while it is open makes ShowDialog return; and the dialog appears over the page's window even when that window is not active. The comments that describe the handler and Dispose need to say the same.

@@ -1,7 +1,9 @@
 /*
  * An administration page with a header, a picture and a button that opens the change order
  * notification dialog; the button builds a ConfigureNotificationController with a null argument,
- * wraps it in a ConfigureNotificationDialog and shows the dialog modally.
+ * wraps it in a ConfigureNotificationDialog and shows the dialog modally over the hosting window.
+ * The dialog is disposed after each use, is open at most once per page, and is closed when the
+ * page is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private System.Windows.Forms.Label m_configureLabel;
         private System.Windows.Forms.Button m_configureButton;
 
+        /// <summary>
+        /// The notification dialog while it is being shown, otherwise null.
+        /// </summary>
+        private ConfigureNotificationDialog m_openDialog;
+
         public ChangeOrderNotificationControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -26,15 +33,34 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so an exception from the controller or the dialog propagates to
-        /// the WinForms event dispatcher; the dialog result is not used.
+        /// Shows the dialog, or activates it if this page already has it open. Nothing is caught
+        /// here, so an exception from the controller or the dialog propagates to the WinForms event
+        /// dispatcher; the dialog result is not used.
         /// </summary>
         private void m_configureButton_Click(object sender, System.EventArgs e)
         {
+            // The modal loop blocks user input to the page, but not a click raised from code.
+            if (m_openDialog != null)
+            {
+                m_openDialog.Activate();
+                return;
+            }
+
             ConfigureNotificationController controller = new ConfigureNotificationController(null);
-            ConfigureNotificationDialog dialog = new ConfigureNotificationDialog(controller);
 
-            dialog.ShowDialog();
+            // Closing a form shown with ShowDialog does not dispose it.
+            using (ConfigureNotificationDialog dialog = new ConfigureNotificationDialog(controller))
+            {
+                m_openDialog = dialog;
+                try
+                {
+                    dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    m_openDialog = null;
+                }
+            }
         }
 
 
@@ -43,16 +69,30 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only the designer container is released here; child controls are released by
-            // base.Dispose.
+            // An open dialog is closed and the designer container is released here; child controls
+            // are released by base.Dispose.
             if( disposing )
             {
+                CloseOpenDialog();
+
                 if(components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Closes the dialog if it is still open. The click handler is then still waiting in
+        /// ShowDialog, and disposes the dialog when that call returns.
+        /// </summary>
+        private void CloseOpenDialog()
+        {
+            if (m_openDialog != null)
+            {
+                m_openDialog.Close();
+            }
         }
 
 		#region Component Designer generated code
